An LED row's on and off colors are meant to match, but they can only be changed one at a time. Giving a row the standard green look takes two separate recorded changes, leaves a mismatched pair in between, and requires knowing the dim shade, which only the reader for old documents holds. Code working with a row should be able to give it the standard red, yellow or green look as one recorded change, and ask which standard look it has, if any. Listeners should hear about this too, including when a single color changes. Saved documents, defaults and the property list must stay as they are.

An LED row holds two colors, one for true and one for false, and the setters treat them as unrelated. Each builds its own EditOperation, stores its own field and signals its own name. That is fine for picking a custom shade, but the two colors are normally chosen together: a bright color for lit and a very dark version of the same hue for unlit.

The file already knows which pairs belong together. The branch for documents older than version 30 switches on LedColor and maps Green to LimeGreen with (255, 0, 25, 0), Red to Red with (255, 25, 0, 0), and Yellow to Yellow with (255, 25, 25, 0). That knowledge is locked inside the deserialization constructor, so nothing can use it on a current row. The red pair is also written out again in the field initializers, with a comment saying it is the same as the legacy one.

Take a new row that somebody wants in green. Today the caller assigns TrueColor first, which records one operation and leaves LimeGreen beside (255, 25, 0, 0), a green LED that goes dim red when off. Then it assigns FalseColor with (255, 0, 25, 0), which records a second. Undoing once probably brings back the mismatched middle state, and the caller has to know the numbers 0, 25, 0 in the first place.

I want one table of pairs and one recorded operation per pair. A small nested type, LedColorPair, carries both colors, and its static ForPreset holds the three mappings. The old-document branch, the field initializers and the new ApplyColorPreset all take their values from it, so a preset cannot drift away from what an old document turns into.

The simplest alternative is a method that assigns TrueColor and then FalseColor. It would hide the numbers but keep both recorded operations and the moment in between when a listener sees the wrong combination. Grouping two operations into one would need support from the undo code, and I would rather not rely on something I have not confirmed exists there. An operation whose old and new values are whole pairs fits the pattern every setter here except HighlightedProperty follows.

That operation needs a property to name. EditOperation receives the owner, a property name and two values, so undo probably assigns the old value back through the property of that name. For this reason Colors is a public settable property and not a private helper, and the operation is named "Colors". How EditOperation applies its values still has to be checked, but this is the same contract that "TrueColor" and "FalseColor" depend on.

With the new code, ApplyColorPreset(LedColor.Green) on a default row looks up the pair, finds that it differs from the current one, and builds a single operation from red to green. Both fields are stored before anything is signalled, so a listener that reads the row at the first signal already sees LimeGreen with (255, 0, 25, 0). ColorPreset then answers Green. If somebody later sets FalseColor to another shade, ColorPreset answers null, because the pair is no longer a standard one.

Signals need care. The LED view model reacts to the color properties by name, so an operation named "Colors" alone would leave a visible LED painted in its old colors. After the operation, the Colors setter therefore also signals TrueColor, FalseColor and ColorPreset by name. I use the overload that takes only a name, which HighlightedProperty already uses to signal without an EditOperation, so no further operations are recorded. In the other direction, the two single-color setters now signal Colors and ColorPreset after their own operation, since both answers depend on either color.

Assigning the pair a row already has does nothing, the same choice the ParameterName setter makes for an unchanged name. The single-color setters keep recording even for an equal value, as they do now; altering that is a different question. Assigning null to Colors throws ArgumentNullException, and ApplyColorPreset throws ArgumentException for a number outside the enum, in both cases before any field changes.

Old documents must load exactly as before. A stored _ledColor of Yellow gives Yellow and (255, 25, 25, 0) under the present switch, and the lookup returns those same two colors. The present switch has no default case, so a stored value outside the three members leaves both fields at their red defaults. ForPreset returns null for such a value, and the constructor then skips both assignments, so a damaged value still loads as red and does not start throwing.

Nothing new goes into a saved document. The class is opt-in for JSON and neither new property carries a JsonProperty attribute, and GetObjectData keeps writing the two colors alone. The preset is worked out by comparison whenever it is asked for, so a row whose saved colors happen to match a standard pair reports it without any migration. The enum members also keep their order, because old documents refer to them.

The comparison is the part that rests on another type. I compare through object.Equals, which copes with null and uses whatever equality SerializableColor defines. Callers already compare these colors with ==, so comparison by value is probably in place, but it has to be checked. It is also worth checking whether KnownColor.Red equals a red built from its four components. If it does not, a hand-picked pure red would report no preset, which is a harmless but surprising answer.

Both new properties are marked Browsable(false), as CompatibleDescriptorFilter already is. The property editor gives TrueColor and FalseColor readable names of its own, and an unlabelled pair turning up beside them would be clutter. A preset picker there can call ApplyColorPreset and use ForPreset to draw its swatches, but that belongs to the designer and can follow separately.

Tests should pin down that a new row reports Red and still has the same two colors; that applying Green records one operation, raises the names of both colors and leaves the green pair; that applying it again records nothing; and that changing one color alone turns the preset to null and announces it. Undoing a preset should restore both colors together. For loading, each of the three legacy values plus one out-of-range number should give the colors they give now.

@@ -4,7 +4,9 @@
  * the old and new value, then change the field and pass the operation to SignalPropertyChanged. A
  * SidHelpInformationDescriptor child node carries the parameter's help text and is found again
  * through HelpInformation. Instances are read from binary streams of many document versions, with
- * a fallback for each field, or from JSON through the opt-in properties. Specify hands the
+ * a fallback for each field, or from JSON through the opt-in properties. LedColorPair holds the
+ * standard on and off color pairs. Old documents, new rows and ApplyColorPreset all take their
+ * colors from it, and Colors changes both colors as one operation. Specify hands the
  * settings to a graph renderer, and Export writes the bound parameter's current value.
  */
 using System;
@@ -57,14 +59,14 @@
         private ToolControlViewModelBase.IdentifierPosition _identifierPosition = ToolControlViewModelBase.IdentifierPosition.Right;
 
         [JsonProperty(PropertyName = "TrueColor")]
-        private SerializableColor _trueColor = new SerializableColor(SerializableColor.KnownColor.Red);
-
-        /// <summary>
-        /// These are the same values the legacy Red case uses below, so a new LED starts with the
-        /// red pair.
+        private SerializableColor _trueColor = LedColorPair.ForPreset(LedColor.Red).TrueColor;
+
+        /// <summary>
+        /// Both color fields start from the Red preset, so a new LED has the same red pair as a
+        /// legacy red one.
         /// </summary>
         [JsonProperty(PropertyName = "FalseColor")]
-        private SerializableColor _falseColor = new SerializableColor(255, 25, 0, 0);
+        private SerializableColor _falseColor = LedColorPair.ForPreset(LedColor.Red).FalseColor;
 
         [JsonProperty(PropertyName = "UpdatePriority")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -161,9 +163,9 @@
             }
 
             // Versions 44 and up store SerializableColor. Versions 30 to 43 store Windows colors
-            // converted by LegacyUIDeserializer. Older documents only name an LedColor, mapped
-            // below. Version 30 therefore reads its label as a plain string but its colors as
-            // Windows colors.
+            // converted by LegacyUIDeserializer. Older documents only name an LedColor, which
+            // LedColorPair maps to two colors. Version 30 therefore reads its label as a plain
+            // string but its colors as Windows colors.
             if ( toolkitContext == null || toolkitContext.Version >= 44 )
             {
                 _trueColor = info.Get<SerializableColor>("_trueColor");
@@ -176,22 +178,13 @@
             }
             else
             {
-                // Each legacy enum value maps to a bright known color for true and a dim color for
-                // false. All three LedColor members are covered.
-                switch (info.Get<LedColor>("_ledColor"))
+                // A stored value outside LedColor has no pair. Both fields then keep their
+                // defaults.
+                LedColorPair legacyColors = LedColorPair.ForPreset(info.Get<LedColor>("_ledColor"));
+                if (legacyColors != null)
                 {
-                    case LedColor.Green:
-                        _trueColor = new SerializableColor(SerializableColor.KnownColor.LimeGreen);
-                        _falseColor = new SerializableColor(255, 0, 25, 0);
-                        break;
-                    case LedColor.Red:
-                        _trueColor = new SerializableColor(SerializableColor.KnownColor.Red);
-                        _falseColor = new SerializableColor(255, 25, 0, 0);
-                        break;
-                    case LedColor.Yellow:
-                        _trueColor = new SerializableColor(SerializableColor.KnownColor.Yellow);
-                        _falseColor = new SerializableColor(255, 25, 25, 0);
-                        break;
+                    _trueColor = legacyColors.TrueColor;
+                    _falseColor = legacyColors.FalseColor;
                 }
             }
 
@@ -208,7 +201,8 @@
         /// <summary>
         /// The newest layout is always written: a full ToolParameterName, SerializableBounds and
         /// SerializableColor values, and "_identifier". A reader with version 68 or higher, or with
-        /// no context, therefore takes the current branches.
+        /// no context, therefore takes the current branches. A color preset is not written as such.
+        /// Only its two colors are, and ColorPreset recognizes them again after loading.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -226,11 +220,67 @@
         }
 
         /// <summary>
-        /// In this class the enum is read only for documents older than version 30.
+        /// Names the standard color pairs. Documents older than version 30 store one of these
+        /// instead of two colors, so the members must keep their names and order. Current rows
+        /// use them through ColorPreset and ApplyColorPreset.
         /// </summary>
         public enum LedColor
         {
             Red, Yellow, Green
+        }
+
+        /// <summary>
+        /// The color of a lit LED together with the color of the same LED when it is off. The two
+        /// properties cannot be reassigned, so an EditOperation can hold a pair as its old or new
+        /// value.
+        /// </summary>
+        [Serializable]
+        public sealed class LedColorPair
+        {
+            public LedColorPair(SerializableColor trueColor, SerializableColor falseColor)
+            {
+                TrueColor = trueColor;
+                FalseColor = falseColor;
+            }
+
+            public SerializableColor TrueColor { get; }
+
+            public SerializableColor FalseColor { get; }
+
+            /// <summary>
+            /// Each preset has a bright known color for true and a dim color of the same hue for
+            /// false. Returns null for a value that is not a member of LedColor.
+            /// </summary>
+            public static LedColorPair ForPreset(LedColor preset)
+            {
+                switch (preset)
+                {
+                    case LedColor.Green:
+                        return new LedColorPair(
+                            new SerializableColor(SerializableColor.KnownColor.LimeGreen),
+                            new SerializableColor(255, 0, 25, 0));
+                    case LedColor.Red:
+                        return new LedColorPair(
+                            new SerializableColor(SerializableColor.KnownColor.Red),
+                            new SerializableColor(255, 25, 0, 0));
+                    case LedColor.Yellow:
+                        return new LedColorPair(
+                            new SerializableColor(SerializableColor.KnownColor.Yellow),
+                            new SerializableColor(255, 25, 25, 0));
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// True only when both the on colors and the off colors are equal.
+            /// </summary>
+            public bool HasSameColorsAs(LedColorPair other)
+            {
+                return other != null
+                    && object.Equals(TrueColor, other.TrueColor)
+                    && object.Equals(FalseColor, other.FalseColor);
+            }
         }
 
         [OnDeserialized]
@@ -347,6 +397,10 @@
 
                 _trueColor = value;
                 SignalPropertyChanged(op);
+                // The pair and the preset are derived from this color. They are signalled by name
+                // only, so the operation above stays the only one recorded.
+                SignalPropertyChanged(nameof(Colors));
+                SignalPropertyChanged(nameof(ColorPreset));
             }
         }
         
@@ -359,6 +413,65 @@
 
                 _falseColor = value;
                 SignalPropertyChanged(op);
+                // As for TrueColor, the derived properties are signalled by name only.
+                SignalPropertyChanged(nameof(Colors));
+                SignalPropertyChanged(nameof(ColorPreset));
+            }
+        }
+
+        /// <summary>
+        /// The on and off colors as one value. Assigning a pair changes both colors with a single
+        /// EditOperation, so they are never seen or recorded half changed.
+        /// </summary>
+        [Browsable(false)]
+        public LedColorPair Colors
+        {
+            get { return new LedColorPair(_trueColor, _falseColor); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Like ParameterName, assigning what is already there does nothing.
+                LedColorPair current = Colors;
+                if (current.HasSameColorsAs(value))
+                    return;
+
+                EditOperation<LedColorPair> op = new EditOperation<LedColorPair>(this, "Colors", current, value);
+
+                // Both fields are set before the first signal, so a listener that reads the row
+                // right away gets the complete new pair.
+                _trueColor = value.TrueColor;
+                _falseColor = value.FalseColor;
+                SignalPropertyChanged(op);
+                // Listeners that follow a single color know it by its own name. No EditOperation
+                // is passed here, because the one above already covers both colors.
+                SignalPropertyChanged(nameof(TrueColor));
+                SignalPropertyChanged(nameof(FalseColor));
+                SignalPropertyChanged(nameof(ColorPreset));
+            }
+        }
+
+        /// <summary>
+        /// The preset whose two colors this row has, or null when the colors are a custom
+        /// combination. It is worked out from the colors and never stored.
+        /// </summary>
+        [Browsable(false)]
+        public LedColor? ColorPreset
+        {
+            get
+            {
+                LedColorPair current = Colors;
+                foreach (LedColor preset in Enum.GetValues(typeof(LedColor)))
+                {
+                    if (current.HasSameColorsAs(LedColorPair.ForPreset(preset)))
+                    {
+                        return preset;
+                    }
+                }
+                return null;
             }
         }
 
@@ -501,6 +614,22 @@
             Identifier = new LocalizedString(_identifier.DefaultText);
         }
 
+        /// <summary>
+        /// Gives the row the on and off colors of a preset as one recorded change. Nothing is
+        /// recorded when the row has these colors already.
+        /// </summary>
+        public void ApplyColorPreset(LedColor preset)
+        {
+            LedColorPair presetColors = LedColorPair.ForPreset(preset);
+
+            if ( presetColors == null )
+            {
+                throw new ArgumentException("Invalid LedColor");
+            }
+
+            Colors = presetColors;
+        }
+
         public override void Specify(IGraphRenderer formatter)
         {
             // IsShared comes from the Node base class and is passed along with this row's own
